When a cached external sheet contains cells that are not valid, its header announces more cell records than actually follow. Make the announced count match the records written, so that anything reading the stream by that count stays in step with it.

WriteCachedSheet fills an eight-byte header, and bytes 4 to 5 take sheet.Cells.Count, which is every cell in the list. The comment above the loop that follows says that only cells reporting IsValid are written. The two disagree as soon as one cell is not valid: the header promises a record that never comes. A reader that trusts the count would probably take whatever comes next for a cell record, or reject the section.

The count is what has to change, not the loop. Writing the invalid cells as well would also make the numbers agree, but it would put records into the stream that the code deliberately leaves out. The header goes out before any cell, so the number must be known beforehand. I count the cells that report IsValid in a short pass first and use that number in the header. Gathering them into a second list would work too, but it means reshaping the writing loop for no gain. Patching the header afterwards would need seeking in the output, which is far more than this calls for.

Take five cells of which two are not valid. Today bytes 4 and 5 are 5 and 0 on a little-endian machine while three records follow; with the new count they are 3 and 0. With three cells, all valid, both ways give 3 and 0, so a sheet without invalid cells keeps its header. If no cell is valid, the header is still written with its sheet index, now with a count of 0. I keep it because leaving it out would be a separate decision. The ushort cast stays as it is.

IsValid is now asked twice per cell, which is safe as long as it only reports state; that is probably so but worth checking. The comment about the header covering every cell becomes false, so it needs rewording. A test should pin the count bytes against the number of cell records for a mixed list, an all-valid list and a list with no valid cell, and check that the index in bytes 6 to 7 is unaffected.

@@ -862,20 +862,33 @@
 	private void WriteCachedSheet(RecordWriter5 writer, RichTextRecord sheet, int index)
 	{
 
-		// Bytes 0 and 2 are set, bytes 1 and 3 stay zero, bytes 4 to 5 take the cell count and 6
-		// to 7 the sheet index; both are cast to ushort.
+		// The header precedes the cells, so the ones that will get a record are counted first.
+		int validCount = 0;
+
+		for (int i = 0; i < sheet.Cells.Count; i++)
+		{
+
+			if (((CellNode)sheet.Cells[i]).IsValid())
+			{
+
+				validCount++;
+			}
+		}
+
+		// Bytes 0 and 2 are set, bytes 1 and 3 stay zero, bytes 4 to 5 take the valid cell count
+		// and 6 to 7 the sheet index; both are cast to ushort.
 		byte[] header = new byte[8];
 
 		header[0] = 89;
 		header[2] = 4;
 
-		Array.Copy(BitConverter.GetBytes((ushort)sheet.Cells.Count), 0, header, 4, 2);
+		Array.Copy(BitConverter.GetBytes((ushort)validCount), 0, header, 4, 2);
 
 		Array.Copy(BitConverter.GetBytes((ushort)index), 0, header, 6, 2);
 
 		writer.Write(header);
 
-		// The header count covers every cell, but only cells reporting IsValid are written.
+		// Only cells reporting IsValid are written, matching the count in the header.
 		for (int i = 0; i < sheet.Cells.Count; i++)
 		{
 
